The car scene tests only ever switch the car lights on. Nothing checks that a LightsCon message with false turns the lights and the lens flares off again. A broken switch-off would pass unnoticed. Cover the off path for the lights controller alone and together with the flare.

The lights tests check two things today. Start leaves a light disabled with range 30, spot angle 50 and intensity 5. A single LightsCon message with true reaches both CarLightsController and CarLightFlare on the shared "Car" object: the light is on at once, and the flare is enabled with brightness 1 after the next Update. A car's lights are a toggle, though, and the message carries a bool, yet no test ever sends false. A controller that ignores false, or a flare that stays lit once enabled, would still pass the whole class.

I want two cases. The first is a focused Fact for CarLightsController on its own. It sends Start, then LightsCon true, and asserts the light is on. It then sends LightsCon false and asserts the light is off again. It also asserts that range, spot angle and intensity are still 30, 50 and 5, so switching off changes nothing but the enabled flag. The second case extends the existing combined test rather than repeating its camera rig setup. After the brightness-1 assertion it sends LightsCon false, sends one more Update, and asserts that neither the lens flare nor the light is enabled. Reusing that setup keeps the flare's distance-based state realistic. The flare was actually lit before being switched off, which a fresh flare test would not give.

I deliberately do not assert a brightness value after switching off. The existing lines only pin brightness 0 before any message. Whether the flare resets brightness when it disables is an implementation detail, while the enabled flag is the visible outcome. Nothing else in the file has to change. The comments on the existing true path stay accurate, and the new steps get their own comment.

Take the combined test as an example. Today it stops with the lens enabled and brightness 1. With the new lines, LightsCon false followed by Update is expected to leave the lens disabled and lights[0] disabled. In the focused test, a light that is enabled after true is expected to be disabled after false, and its three values stay 30, 50 and 5.

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void LightsConFalseSwitchesTheLightsOffAgain()
+        {
+            var controller = Scenes.Add<CarLightsController>("Car");
+            Light light = Scenes.Add<Light>("Light", controller.transform);
+            controller.lights.Add(light);
+            controller.gameObject.SendMessage("Start");
+
+            // Switching on and then off again is expected to leave the light disabled, with the
+            // range, spot angle and intensity that Start set still in place.
+            controller.gameObject.SendMessage("LightsCon", true);
+            Assert.True(light.enabled);
+            controller.gameObject.SendMessage("LightsCon", false);
+
+            Assert.False(light.enabled);
+            Assert.Equal(new[] { 30f, 50f, 5f }, new[] { light.range, light.spotAngle, light.intensity });
+        }
+
+        [Fact]
         public void OneLightsMessageSwitchesLightsAndFlaresThatFollowTheCameraDistance()
         {
             var flare = Scenes.Add<CarLightFlare>("Car");
@@ -63,6 +81,12 @@
 
             Assert.True(lens.enabled && lights.lights[0].enabled);
             Assert.Equal(1f, lens.brightness);
+
+            // A second LightsCon message with false turns both back off by the next Update.
+            flare.gameObject.SendMessage("LightsCon", false);
+            flare.gameObject.SendMessage("Update");
+
+            Assert.False(lens.enabled || lights.lights[0].enabled);
         }
 
         [Theory]
